Changing the application language while a call is running brings up the restart offer at once, on top of the conversation, and accepting it there would put the call at risk. During a call the offer should wait and appear once the call finishes, a single time however often the language was changed meanwhile. With no call running, the offer should still come immediately.

`OnEvent_ApplicationCultureChanged` does one thing today: it publishes `ShowDialog` with `ApplyLanguageChangeDialogOptions(Restart)`, whatever the phone is doing. The handler never looks at the call. Someone who switches language mid-conversation therefore gets a restart question at the worst moment, and saying yes runs `Restart`, which probably starts a second copy and asks this one to close. I know the window asks `ConfirmClose` before it goes away, so a user who accepts the restart and then keeps the call could end up with two copies running.

The neighbouring handler already gives me the right moment. `OnEvent_ConversationFinishedState` runs when a call finishes and closes the meeting information panel, so the delayed offer can come from there without a timer or a new subscription. To decide whether to wait I use `AvPhone.HasActiveConversation()`, the phone's own answer to whether a call is active. I considered dropping the offer during a call and leaving the user to restart by hand, but the new language only shows after a restart, so a dropped offer would leave the change looking as if it had failed. Guarding `Restart` itself would come too late, because the dialog would already be covering the call.

A bool is enough to remember the waiting offer. The culture string is not used for the dialog today, and the dialog takes only the `Restart` callback, so there is nothing else to keep. It also makes several changes collapse into one offer. With a call active, raising the event with "de" and then "fr" publishes two dialogs now; afterwards it publishes none until the call finishes, then exactly one. With no call, "de" gives one dialog immediately, both now and afterwards.

Both paths go through one small method that clears the flag before it publishes. If the dialog runs modally inside the publish and another event arrives meanwhile, the flag is already down and the same offer cannot come twice. In the finished handler I deliberately do not ask `HasActiveConversation()` again: the phone may still report the call as active while that event is being delivered, and a second check could then swallow the offer for good. The panel still closes first, so a call that ends with no language change behaves as it does now. What remains to be checked is whether the finished event can arrive while the window is already closing, since a waiting offer would then surface during shutdown.

A test should pin down four cases: a change without a call offers at once; a change during a call publishes nothing; the finish of that call publishes one offer, even after two changes; and the finish of a later call publishes none. The comments on both handlers need to mention the wait, because the present ones describe only the panel and the immediate offer.

@@ -35,6 +35,8 @@
         private bool _isBackgroundManagementPanelOpen;
         private int _meetingInformationTabIndex;
         private bool _isActivated;
+        // The language changed during a call: the restart is offered when the call finishes.
+        private bool _isRestartOfferPending;
         private Activities.PhoneStateTrackingActivity _phoneStateTracking;
 
         public ShellViewModel()
@@ -349,17 +351,37 @@
 
         /// <summary>
         /// The meeting information panel belongs to the call: it closes when the call finishes.
+        /// A restart offer that waited for the end of the call is made now.
         /// </summary>
         private void OnEvent_ConversationFinishedState(Model.Causes.ICause cause)
         {
             CloseMeetingInformationPanel();
-        }
-
-        /// <summary>
-        /// The new language shows after a restart, which the dialog offers.
+            // The phone is not asked again here: it may still count the finishing call as active.
+            if (_isRestartOfferPending)
+                OfferRestart();
+        }
+
+        /// <summary>
+        /// The new language shows after a restart, which the dialog offers; while a call is
+        /// active the offer waits until the call finishes.
         /// </summary>
         private void OnEvent_ApplicationCultureChanged(string culture)
         {
+            if (WellKnownServices.AvPhone.HasActiveConversation())
+            {
+                _isRestartOfferPending = true;
+                return;
+            }
+
+            OfferRestart();
+        }
+
+        /// <summary>
+        /// Shows the language change dialog, once for all the changes made during a call.
+        /// </summary>
+        private void OfferRestart()
+        {
+            _isRestartOfferPending = false;
             ShowDialog.PublishRequest(new ApplyLanguageChangeDialogOptions(Restart));
         }
 
